TranslationConfiguration is loaded and saved on every translation run, so it is the obvious place to make faster, for example by keeping a loaded copy or by writing less. The current tests cannot catch the mistakes such a change tends to cause. Each test does one save and one load. Nothing checks that a load after a second save sees the newer values, or that resaving a reloaded configuration leaves its lists intact. Nothing checks that a temporary copy can be written again after removal. These cases should be pinned down before the load and save path is touched.

Saving and reloading the configuration happens on every run, and in UI-less mode the temporary copy is written and read as well. That makes load and save the hot path that someone will want to make cheaper. The usual ways to do that are to keep the last loaded result instead of parsing the file again, or to skip a write when nothing has changed. Both can go wrong in ways the tests here would not catch.

SavedHistoriesAndChoicesLoadBack fills a fresh configuration, saves it once and loads it once. Then it checks the last history entries, the cad id, the version map entry, and that exactly one parameter set exists. It never saves the loaded instance again. So a serializer that appends the parameter sets to what is already stored, or a merge that keeps the old list alongside the new one, would still pass.

TemporaryCopyIsSeenOnlyUntilRemoved has three steps. It writes stored.stp with Save(false) and session.stp with Save(true). Load(true) must then give session.stp and Load(false) stored.stp. After RemoveTempFile, Load(true) falls back to stored.stp. It never checks what Load(true) returns before any temporary copy exists. It also never writes a temporary copy after one has been removed. A change that remembers "the temp file is gone" and then ignores a later Save(true) would slip through.

No test saves over an earlier save at all. A load that serves a remembered result would satisfy every current assertion, because each test writes each file only once.

This is a test file, so I will not speed anything up here. The closest useful step is to add the cases that a later optimisation has to keep passing. I am not adding timing assertions. They would be flaky on shared machines, and they would say nothing about correctness, which is what an optimisation is most likely to break.

First, I extend the round-trip test. After the existing checks, the loaded instance is saved unchanged with loaded.Save() and loaded a third time. The last import entry must still be the case-differing C:\IN\A. The version map must still give "2020" for "7". Assert.Single on PreviousSolrevioParameters must still find one set, with TargetCadId "8" and reader section "READER". Under a correct serializer the second round gives exactly what the first gave. Under an appending serializer the list would hold two sets and Assert.Single would fail. I do not assert anything about how the history treats duplicates. The file does not show whether C:\IN\A replaces C:\in\a, so only GetLast is pinned.

Second, a new test, EachLoadSeesTheLatestSave. It saves PreviousExportCadId "1" with C:\out\first in the export history, and loads an instance called early. Then it loads a second instance, sets "2" and C:\out\second, and saves. A load after that must report "2" and C:\out\second. The early instance must still report "1", and it must not be the same object as the latest load. Today each Load presumably reads the file into a new object, so all of this holds. A cache that hands out one shared instance would make early show "2", or make NotSame fail. A cache that is not invalidated on Save would make the latest load show "1".

Third, in the temporary-copy test, I assert that Load(true) gives stored.stp right after Save(false), before Save(true) runs. The folder is fresh for each test, because XDG_DATA_HOME points at a new GUID-named folder, so no temporary copy can exist at that moment. That fixes the fallback behaviour from both directions, not only after RemoveTempFile.

Fourth, at the end of that test, I set next.stp and call Save(true) again. Load(true) must then give next.stp while Load(false) still gives stored.stp. A final RemoveTempFile cleans up, although Dispose deletes the folder anyway. This catches an implementation that caches "no temp file" after removal, and one that skips writing because an earlier temporary copy once held a different value.

None of the existing assertions is loosened or removed. The comment in the temporary-copy test about Save(false) and the following Save(true) stays accurate, because the new assertion between them only reads. The header comment lists what each test covers, so it has to describe the extra round in the first test, the new test, and the fresh temporary copy at the end of the last one.

The new test uses only members the file already exercises: Load, Save, PreviousExportCadId, ExportDirectoryHistory.Add and GetLast. It needs no new imports, since Assert.NotSame comes from Xunit, which is already imported. It also sits in the same collection, so it shares the serialised access to the environment variable that the other tests rely on.

@@ -2,9 +2,11 @@
  * Checks that TranslationConfiguration survives a save and a reload from its file. The constructor
  * points XDG_DATA_HOME at a fresh temp folder, and Dispose restores the previous value and deletes
  * that folder, so no saved state carries from one test to the next. One test round-trips the
- * histories, the previous export choices and the parameter sets. The other shows that Save(true)
- * writes a temporary copy that Load(true) prefers to the stored file until RemoveTempFile deletes
- * it.
+ * histories, the previous export choices and the parameter sets, and saves the reloaded copy once
+ * more to show that a second round keeps them as they were. Another saves over an earlier save and
+ * shows that each load reads the latest file into an instance of its own. The last shows that
+ * Save(true) writes a temporary copy that Load(true) prefers to the stored file until
+ * RemoveTempFile deletes it, and that a later Save(true) writes a fresh copy.
  */
 using System;
 using System.IO;
@@ -74,6 +76,39 @@
             var parameters = Assert.Single(loaded.PreviousSolrevioParameters);
             Assert.Equal("8", parameters.TargetCadId);
             Assert.Equal("READER", parameters.ReaderParameters.ParameterSection);
+
+            // Saving the reloaded copy without changes must store the same content again: the
+            // parameter set must not be written twice, and the history keeps its last entry.
+            loaded.Save();
+            var reloaded = TranslationConfiguration.Load(false);
+            Assert.Equal(@"C:\IN\A", reloaded.ImportDirectoryHistory.GetLast());
+            Assert.Equal("2020", reloaded.PreviousExportCadIdToElVersion["7"]);
+            var again = Assert.Single(reloaded.PreviousSolrevioParameters);
+            Assert.Equal("8", again.TargetCadId);
+            Assert.Equal("READER", again.ReaderParameters.ParameterSection);
+        }
+
+        [Fact]
+        public void EachLoadSeesTheLatestSave()
+        {
+            var first = TranslationConfiguration.Load(false);
+            first.PreviousExportCadId = "1";
+            first.ExportDirectoryHistory.Add(@"C:\out\first");
+            first.Save();
+            // An instance loaded before the second save keeps the values it was loaded with.
+            var early = TranslationConfiguration.Load(false);
+
+            var second = TranslationConfiguration.Load(false);
+            second.PreviousExportCadId = "2";
+            second.ExportDirectoryHistory.Add(@"C:\out\second");
+            second.Save();
+
+            Assert.Equal("1", early.PreviousExportCadId);
+            // A load after the second save must read the new file, not an earlier result.
+            var latest = TranslationConfiguration.Load(false);
+            Assert.Equal("2", latest.PreviousExportCadId);
+            Assert.Equal(@"C:\out\second", latest.ExportDirectoryHistory.GetLast());
+            Assert.NotSame(early, latest);
         }
 
         [Fact]
@@ -84,6 +119,8 @@
             // Save(false) writes the stored file. The following Save(true) writes the session
             // value to the temporary copy only.
             configuration.Save(false);
+            // Before any temporary copy exists, Load(true) reads the stored file.
+            Assert.Equal(@"C:\out\stored.stp", TranslationConfiguration.Load(true).OutputFilePathForUILessMode);
             configuration.OutputFilePathForUILessMode = @"C:\out\session.stp";
             configuration.Save(true);
 
@@ -93,6 +130,14 @@
             TranslationConfiguration.RemoveTempFile();
             // Once the temporary copy is gone, Load(true) falls back to the stored file.
             Assert.Equal(@"C:\out\stored.stp", TranslationConfiguration.Load(true).OutputFilePathForUILessMode);
+
+            // A later Save(true) writes a fresh temporary copy, which Load(true) sees again while
+            // Load(false) still reads the stored file.
+            configuration.OutputFilePathForUILessMode = @"C:\out\next.stp";
+            configuration.Save(true);
+            Assert.Equal(@"C:\out\next.stp", TranslationConfiguration.Load(true).OutputFilePathForUILessMode);
+            Assert.Equal(@"C:\out\stored.stp", TranslationConfiguration.Load(false).OutputFilePathForUILessMode);
+            TranslationConfiguration.RemoveTempFile();
         }
     }
 }
